The polygon display paints shapes on an empty background, so nobody can tell from the picture which axis values a polygon or marker sits at. Please let the display show a background grid with a spacing set separately for each axis in axis values, and a colour of its own. Grid lines belong at whole multiples of the spacing, include the bounds when these are multiples, and stay behind everything else. Mirrored axes must work too. A spacing too fine for the control size should show no lines on that axis. Without a spacing, the picture must stay as it is today.

OnPaint goes straight from base.OnPaint to switching on anti-aliasing and painting the polygons, so nothing is drawn that ties a position on screen to a value on an axis. The four bounds exist as properties, each repainting when set, but the picture never shows them. A caller who wants reference lines would have to add ordinary lines to the Lines list, work out their positions from the bounds, and redo that whenever a bound changes. Those lines would also be painted over the polygons, because the fixed order puts lines after polygons.

The control already knows the bounds and its client size, so it is the right place to generate the grid. I add a step for each axis and one colour, written like the bounds: a private field and a property whose setter calls Invalidate. Two steps are needed because the axes have independent ranges and often different units. I prefer a step in axis values to a number of divisions, since a range from 0 to 7 cut into five parts gives lines at 1.4 and 2.8, which are awkward to read, while a step of 1 gives whole values.

The grid has to sit beneath everything, so it is the first thing painted after the Graphics object is taken from the event. I deliberately put it before SmoothingMode is set to AntiAlias. Grid positions often fall between two pixels, and with anti-aliasing such a line is smeared faintly over two columns. In the mode in force before that assignment, normally the unsmoothed default, it stays one sharp column. The polygons are still painted with anti-aliasing, since that assignment follows the grid call.

Take a display of 101 by 51 pixels with X from -1 to 1 and Y from 0 to 10. Today its background carries no reference lines at all. With an X step of 0.5 and a Y step of 5, the multiples are -1, -0.5, 0, 0.5 and 1 across, and 0, 5 and 10 upwards. Provided ToClient scales to the size minus one, as my spacing check assumes, the columns are 0, 25, 50, 75 and 100 and the rows 50, 25 and 0. Using ToClient for the positions keeps grid and shapes on the same mapping.

Finding the first and last multiple needs care with rounding. The float 0.1 is slightly above one tenth, so 1 divided by it is about 9.99999985, and a plain Floor would yield 9 and lose the line at the upper bound of a 0 to 1 axis. I therefore allow a ten-thousandth of a step at both ends, which gives 10 here. Each value is computed as index times step instead of by repeated addition, so errors do not build up along the axis.

A tiny step must not flood the control or stall painting. If neighbouring lines would be less than two pixels apart, that axis gets none: with 201 pixels, a range of 0 to 10 and a step of 0.01, the distance is about 0.2 pixels, so nothing is drawn. The same early exit covers equal bounds, where no distance can be computed, and a step that is zero, negative or not a number. Mirrored axes work because I take the smaller and larger bound by value, whichever property holds them.

Both steps start at 0, so existing users see no grid. The tests build a display with exactly the bounds of my example and add a red line without setting any step, so their picture should not change. The new DimGray default for the colour only matters once a step is set. Math needs the System namespace, which has to be imported, and the header comment should mention the grid, because it describes the painting order.

A test should render that example to a bitmap and check grid pixels at column 75 and row 25, then repeat it with the X bounds swapped. It should also pin the line at 1 for a step of 0.1, the absence of lines for a step that is too fine, and a red line at Y 5 covering the grid line beneath it.

@@ -3,8 +3,10 @@
  * polygons, then lines, then markers, so later items cover earlier ones. Each visible polygon is
  * converted point by point, filled, outlined and, if asked, marked at every vertex. Changing an
  * axis bound repaints at once, and a resize repaints the whole control because the mapping depends
- * on ClientSize. Pens and brushes are created for each item and disposed right after use.
+ * on ClientSize. An optional grid at multiples of a step is painted beneath all three lists. Pens
+ * and brushes are created for each item, one pen for the whole grid, and disposed right after use.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,12 @@
         /// </summary>
         private float xMin, xMax = 1, yMin, yMax = 1;
 
+        /// <summary>
+        /// A step of 0 means no grid lines for that axis, so the grid is off by default.
+        /// </summary>
+        private float gridStepX, gridStepY;
+        private Color gridColor = Color.DimGray;
+
         public PolygonDisplay()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -40,6 +48,14 @@
         public float XMax { get { return xMax; } set { xMax = value; Invalidate(); } }
         public float YMin { get { return yMin; } set { yMin = value; Invalidate(); } }
         public float YMax { get { return yMax; } set { yMax = value; Invalidate(); } }
+
+        /// <summary>
+        /// Distance between grid lines in axis values; lines lie at whole multiples of the step.
+        /// Zero or less draws none for that axis, and so does a step too fine for the control size.
+        /// </summary>
+        public float GridStepX { get { return gridStepX; } set { gridStepX = value; Invalidate(); } }
+        public float GridStepY { get { return gridStepY; } set { gridStepY = value; Invalidate(); } }
+        public Color GridColor { get { return gridColor; } set { gridColor = value; Invalidate(); } }
 
         /// <summary>
         /// Browsable(false) keeps the three lists out of the property grid.
@@ -73,6 +89,8 @@
         {
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
+            // The grid comes before anti-aliasing is switched on so its lines stay one pixel sharp.
+            DrawGrid(graphics);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Polygons with fewer than two points are skipped.
             foreach (Polygon polygon in Polygons.Where(p => p.Visible && p.Points.Length > 1))
@@ -118,6 +136,38 @@
             var pen = new Pen(color, width) { DashStyle = dashStyle };
             if (dashStyle == DashStyle.Custom && dashPattern != null && dashPattern.Length > 0) pen.DashPattern = dashPattern;
             return pen;
+        }
+
+        private void DrawGrid(Graphics graphics)
+        {
+            using (var pen = new Pen(gridColor))
+            {
+                foreach (float value in GridValues(xMin, xMax, gridStepX, ClientSize.Width))
+                {
+                    float x = ToClient(new PointF(value, yMin)).X;
+                    graphics.DrawLine(pen, x, 0, x, ClientSize.Height);
+                }
+                foreach (float value in GridValues(yMin, yMax, gridStepY, ClientSize.Height))
+                {
+                    float y = ToClient(new PointF(xMin, value)).Y;
+                    graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiples of step between the two bounds, in either order of the bounds.
+        /// </summary>
+        private static IEnumerable<float> GridValues(float min, float max, float step, int pixels)
+        {
+            double range = Math.Abs((double)max - min);
+            // Lines less than two pixels apart would merge into a filled area.
+            if (!(step > 0) || !(range > 0) || step / range * (pixels - 1) < 2) yield break;
+            // The tolerance keeps a line on the bound: 1 / 0.1f is slightly below 10.
+            const double tolerance = 1e-4;
+            double first = Math.Ceiling(Math.Min(min, max) / (double)step - tolerance);
+            double last = Math.Floor(Math.Max(min, max) / (double)step + tolerance);
+            for (double index = first; index <= last; index++) yield return (float)(index * step);
         }
 
         private static void DrawMarker(Graphics graphics, PointF point, MarkerStyle style, float size, Color lineColor, float lineWidth, Color fillColor, DashStyle dashStyle, float[] dashPattern)
